A formation says how the beams of a group move: along the elements of the probe, through a range of angles, both, or neither. Today that is only written in the comments on the members. Code that needs to know has to keep its own list, and it easily forgets that a coupling check and the zero degree overlap scan are linear scans too, or that a compound scan is both. Callers should be able to ask any formation either question directly. Custom laws and "no formation" should answer no to both. Existing names and values must stay as they are.

The enum already holds the knowledge I need, but only as prose. The summary of Compound says it is a linear and sectorial scan, the one of CouplingCheck says it is a linear scan used to check the coupling, and the one of LinearScan says it is a linear scan at zero degree with overlap. A person reading the comments learns that; a program cannot. There is no member beside these values that turns the description into an answer.

The cause of the awkwardness is that the enum mixes two things in one value: how the beams move and what the group is for. CouplingCheck and LinearScan are values of their own because their purpose differs, not because the aperture behaves differently. So a comparison with Linear alone is a natural thing to write and is wrong for both of them. A comparison with Sectorial alone misses Compound in the same way.

With the present lines, a caller holding FormationType.LinearScan who writes a comparison with FormationType.Linear gets false, although the summary calls it a linear phased array scan. With the new lines, SweepsAperture on the same value gives true and SweepsAngle gives false. For FormationType.Compound, a comparison with either Linear or Sectorial gives false today, while both questions give true afterwards.

I choose two yes-or-no questions rather than one that returns a category. Compound is the reason: it belongs to both sides, so a single category would need a third "both" answer, and every caller would have to remember to test for it. That would bring back the mistake I want to remove. Two independent booleans let a caller who only cares about angles ask about angles and nothing else.

Turning the enum into flags would be the other way to express "linear and sectorial". I reject it because it would change the numeric values of the members, and those may well be kept in saved files or passed to other components. The members here are also alternatives that a group has one of, not bits to combine. Extension methods leave the enum itself alone: no member is added, moved, renamed or given another value. The display code has a case for FormationType.Detection, and the wave velocity model keeps its beam formation as a choice of FormationType; both go on compiling and comparing as they do now.

The methods belong right under the enum, in the same namespace. Whoever adds a formation later then has the two switches close at hand, and code that can already use FormationType by its short name normally has the extensions in scope too. I give the static class a name that says it is about the sweep, so that it does not claim to be the place for every helper on this type and is unlikely to clash with one that exists elsewhere; a full build confirms that.

Several names in this enum are documented as the same as another member. That matters for the switches: two case labels with the same value do not compile, so only one name per value can stand there. It also means that the extra names need no handling at all, since a value reached through one of them is the very same value and takes the same branch. I say so in the remarks of the class, because a reader who looks for such a name in the switch would otherwise think it was forgotten.

Custom is the case that needs a decision. Its beams come from a focal law file, so the value alone cannot tell whether they step along the probe or change angle. A nullable answer would be more exact, but it would burden every caller for one member. I answer false to both and write in the remarks of Custom that the law file decides, so that nobody reads the false as a statement about the beams themselves. NoModification has no beams to speak of and gets false as well.

Everything else falls to the default branch and is false, including a number cast to the enum that matches no member. I prefer that to throwing: the question is "is this known to sweep", and a display that asks it about an odd value should not fail for it. The price is that a new formation that sweeps is silently false until someone adds it to the switch, which is one more reason to keep the methods beside the enum. The remarks on Compound, CouplingCheck and LinearScan point to the methods, so the link is visible from the member side too.

A test should walk over the distinct values and pin both answers for each. Linear, Compound, CouplingCheck and LinearScan are true for the aperture; Sectorial and Compound are true for the angle; Custom and NoModification are false twice. One more check with a second name, for example Detection against the member it equals, would pin that both give the same answers, and one with an undefined number would pin the false.

@@ -108,6 +108,9 @@
         /// <summary>
         /// A compound (linear and sectorial) phased array scan.
         /// </summary>
+        /// <remarks>
+        /// Both <see cref="FormationTypeSweepExtensions.SweepsAperture"/> and <see cref="FormationTypeSweepExtensions.SweepsAngle"/> hold.
+        /// </remarks>
         Compound,
 
         /// <summary>
@@ -128,6 +131,9 @@
         /// <summary>
         /// Beams from a custom focal law file.
         /// </summary>
+        /// <remarks>
+        /// The focal law file decides how the beams move, so the formation alone reports no sweep.
+        /// </remarks>
         Custom,
 
         /// <summary>
@@ -233,6 +239,9 @@
         /// <summary>
         /// A linear scan used to check the coupling (pitch and catch).
         /// </summary>
+        /// <remarks>
+        /// <see cref="FormationTypeSweepExtensions.SweepsAperture"/> holds, as for <see cref="Linear"/>.
+        /// </remarks>
         CouplingCheck,
 
         /// <summary>
@@ -283,6 +292,9 @@
         /// <summary>
         /// A linear phased array scan at zero degree with overlap (one group, probe flat on the part: corrosion).
         /// </summary>
+        /// <remarks>
+        /// <see cref="FormationTypeSweepExtensions.SweepsAperture"/> holds, as for <see cref="Linear"/>.
+        /// </remarks>
         LinearScan,
 
         /// <summary>
@@ -330,4 +342,49 @@
         /// </summary>
         NoModification
     }
+
+    /// <summary>
+    /// Tells how the beams of a <see cref="FormationType"/> move.
+    /// </summary>
+    /// <remarks>
+    /// Names documented as the same as another member share its value, so they get the same answers.
+    /// </remarks>
+    public static class FormationTypeSweepExtensions
+    {
+        /// <summary>
+        /// Whether the beams step along the elements of the probe.
+        /// </summary>
+        /// <param name="formationType">The formation to ask about.</param>
+        /// <returns>True for the linear and compound scans, false for any other formation.</returns>
+        public static bool SweepsAperture(this FormationType formationType)
+        {
+            switch (formationType)
+            {
+                case FormationType.Linear:
+                case FormationType.Compound:
+                case FormationType.CouplingCheck:
+                case FormationType.LinearScan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the beams go through a range of angles.
+        /// </summary>
+        /// <param name="formationType">The formation to ask about.</param>
+        /// <returns>True for the sectorial and compound scans, false for any other formation.</returns>
+        public static bool SweepsAngle(this FormationType formationType)
+        {
+            switch (formationType)
+            {
+                case FormationType.Sectorial:
+                case FormationType.Compound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
